The archive size label in the package manager is misleading at both ends. Any archive smaller than 1 KB, such as a new one with a few short notes, shows "0KB", and large archives show long kilobyte counts. Small sizes should show exact bytes and large ones should show megabytes.

Both viewer refreshes set `lbFiSize.Content` the same way. They take `GetDirSize` of the archive root, divide it by 1024 with integer division and append "KB". The comment in `RefreshDataViewer` already admits the consequence: anything under 1024 bytes reads "0KB". That is the normal state of a freshly created archive, and it looks like the archive is empty even when files exist. At the other end, a few megabytes of imported files show something like "3072KB", which is hard to read at a glance.

Both call sites need the same fix. I'll give them one small private formatter next to `PushDataViewer` rather than duplicating a branchy expression in two places. The formatter uses three tiers. Below 1024 bytes it shows the exact byte count with "B". Below 1024 * 1024 it keeps today's truncated kilobyte value, so the middle range looks exactly as it does now. From there up it shows megabytes with one decimal place, because truncating to whole megabytes would hide almost a full megabyte of difference. I keep the `Convert.ToString` style the file already uses for the integer cases.

Some examples. 500 bytes shows "0KB" today and "500B" afterwards. 1500 bytes shows "1KB" both before and after. 3145728 bytes shows "3072KB" today and "3.0MB" afterwards. Zero bytes, an empty archive, becomes "0B". The decimal separator for the megabyte tier follows the current culture, the same as other number formatting in a WPF app, so it may read "3,0MB" on some systems. That seems acceptable for a display label.

The size still covers the whole archive root, not only the current folder, and nothing else reads `lbFiSize`, so only the displayed text changes. The comment above the root refresh describes the old "0KB" behaviour, so it has to be rewritten to match. A test of the formatter should cover 0, 1023, 1024, 1048575 and 1048576 bytes to fix the tier boundaries.

@@ -232,10 +232,9 @@
             // tab-separated *DIR* marker that the click handlers strip again.
             foreach (var p in add) { if (IsPathFile(p)) listBox.Items.Add(p.Replace(currDir, "")); else listBox.Items.Add(p.Replace(currDir, "") + "\t*DIR*"); }
             tbFiPath.Text = currDir;
-            // The size covers the whole archive root, not only the current folder. Integer
-            // division truncates, so 1500 bytes shows "1KB" and anything under 1024 bytes shows
-            // "0KB".
-            lbFiSize.Content = Convert.ToString(GetDirSize(currTempDir + "\\file\\") / 1024) + "KB";
+            // The size covers the whole archive root, not only the current folder. FormatDirSize
+            // shows bytes below 1 KB, truncated KB below 1 MB and MB with one decimal above.
+            lbFiSize.Content = FormatDirSize(GetDirSize(currTempDir + "\\file\\"));
         }
 
         private void PushDataViewer()
@@ -253,7 +252,16 @@
             add.AddRange(Directory.GetFiles(currDir));
             foreach (var p in add) { if (p.StartsWith(" ")) listBox.Items.Add(p); else if (IsPathFile(p)) listBox.Items.Add(p.Replace(currDir, "")); else listBox.Items.Add(p.Replace(currDir, "") + "\t*DIR*"); }
             tbFiPath.Text = currDir;
-            lbFiSize.Content = Convert.ToString(GetDirSize(currTempDir + "\\file\\") / 1024) + "KB";
+            lbFiSize.Content = FormatDirSize(GetDirSize(currTempDir + "\\file\\"));
+        }
+
+        private string FormatDirSize(long bytes)
+        {
+            // Small archives show the exact byte count instead of "0KB". The KB range truncates,
+            // so 1500 bytes shows "1KB". From 1 MB upward one decimal place is kept.
+            if (bytes < 1024) return Convert.ToString(bytes) + "B";
+            if (bytes < 1024 * 1024) return Convert.ToString(bytes / 1024) + "KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
         }
 
         private void buttonOpenZip_Click(object sender, RoutedEventArgs e)
